When the grid and bags are full, the slot code gives up on a move and mostly says nothing. An unequipped item stays in its slot, a swap is called off, stash slots stay occupied, and the player never learns why. The two refusals that do speak don't say which item they mean.

Name the item in every no-room message, with its size if it is a stack. Cover the silent cases with one short corner notice per shortage, which doesn't repeat every second and stays readable when many items are waiting. Where items end up must not change.

The slot code has one user-facing text for a full inventory, the token `$jalvator_es_nospace`, and only two places use it: a right click on a slot, and the refusal in `AllowToggle`. Both pass the bare token, so the player reads that there is no space but not which item it concerns. That is awkward when several slots are filled and a click lands one cell off.

The other places that run out of room say nothing. `OnUnequipped` looks for a free cell, and when `cell.x` is below zero it simply ends, leaving the item in its slot. `PlaceIntoSlot` restores `heldAt` and returns false when the occupant has nowhere to go. In the repair pass, a misplaced item that `MoveToGridOrStash` cannot move, a keep-worn item with no free target and a stash item with no free cell are all left alone without a word.

From the player's side these look like faults. Gear that should have moved sits still, or a stash slot never empties, and nothing on screen connects that to a full inventory. The code knows the reason at each of these points, so the gap is purely one of presentation. I want to fix the text and the notices and leave the placement decisions as they are.

The obvious approach is to call `player.Message` at each silent spot. That fails for the repair pass, because `Tick` lets it run once a second even when nothing is marked dirty. An item stuck for ten minutes would produce hundreds of identical messages. A plain cooldown only makes the nagging slower, and it could also swallow a different item's first notice.

So I separate noticing from showing. Each spot that finds no room records the item through `NoteNoRoom`, and `ShowNoRoom` speaks once at the end of the pass. It compares the items recorded this time with `Told`, the ones stuck at the previous pass, and names only the new ones. `Told` is then replaced by the current set, so an item that gets free drops out and is announced again if it gets stuck later. No timer is involved.

Collecting also settles how many messages appear. If keep-worn is switched on while the inventory is full, several worn items can fail to return to the grid in the same pass. Separate corner messages would probably queue behind each other for a while. One line with up to three names and a count for the rest says the same at a glance, and three is short enough to stay readable.

For the wording I reuse the existing token instead of adding new ones. A new token would need an entry wherever the mod keeps its translations, and without one the player would probably see a raw key. Putting the item's `m_shared.m_name` in front works with the present text, since item names are normally tokens themselves and the message display resolves tokens inside a longer string. That a comma or colon directly after a token ends it cleanly is my understanding of the game's localization, and is worth a look in game.

Take a right click on a worn iron helmet with no free cell, so `cell2.x` is -1. Today the centre message is `$jalvator_es_nospace`. With the change it is the helmet's name token, a colon and a space, then `$jalvator_es_nospace`. For a stack of 20 arrows the label becomes the name followed by ` x20`, which separates two stacks of the same arrow. The method still returns at the same point, and `AllowToggle` still returns false.

Now take five unstacked items A to E in stash slots and a full grid. Today the loop meets A, sees `free.x` below zero and breaks, and the player is told nothing. With the change all five are recorded and the corner shows `A, B, C +2: ` followed by the no-space text. A second later the same five are recorded, all are in `Told`, and nothing is shown. If only F joins them afterwards, the next notice names F alone.

That example needs the stash loop to go on instead of breaking, because otherwise only the first waiting item would ever be known. Going on cannot alter the outcome: nothing is moved while the search fails, and the search takes only the inventory, so each later item gets the same answer. The cost is one more cell search per occupied stash slot in a pass, which is negligible. The comment about the loop stopping has to be replaced.

The hooks need some care with timing. `OnUnequipped` and a swap started by equipping run outside the pass, so what they record waits for the next one, normally at most about a second. I could mark the pass dirty to hurry the notice, but that would also bring the repair work forward, and I don't want text to influence that. During the wait an item may be dropped or the player replaced, so `ShowNoRoom` skips anything the current inventory no longer contains. One small inaccuracy remains: if room appears in that short gap, the notice can still come up although the move has just become possible.

`PlaceIntoSlot` receives an inventory and no player, and its code right after the swap already allows for an inventory that isn't the local player's. I therefore give `NoteNoRoom` the inventory and let it compare against `Player.m_localPlayer`, so that check lives in one spot. In the swap case the item I record is the occupant, since that is the one lacking a cell. The item being equipped has its position restored before the method returns false, as now.

`ShowNoRoom` belongs in `Tick` after `Repair` and inside the same `try`, so a failure while building the notice is logged like any other failure of the pass. If `Repair` itself throws, the recorded items stay in the list until a pass completes, and the duplicate check in `NoteNoRoom` keeps them from piling up. The corner position with the first item's icon sets these background notices apart from the centre message, which stays reserved for a click the player has just made.

A test should pin the text first: one unstacked item, one stack, exactly three names, and four names giving `+1`. Then the rhythm: the same stuck item over two passes yields one message, a pass without it followed by another shortage yields a second, and an item that left the inventory before the pass yields none. Finally it should check that `m_gridPos` of every item matches today's result in each no-room case, stash slots included, because nothing here is meant to move an item differently.

@@ -137,6 +137,11 @@
                     item.m_gridPos = cell;
                     player.m_inventory.Changed();
                 }
+                else
+                {
+                    // Shown by the next pass, together with anything else that is stuck.
+                    NoteNoRoom(player.m_inventory, item);
+                }
             }
         }
 
@@ -203,6 +208,9 @@
                     if (!SlotInventory.MoveToGridOrStash(inventory, occupant))
                     {
                         item.m_gridPos = heldAt; // nowhere for the occupant, so the swap is off
+                        // The occupant is the item that lacks a cell, so the notice names it and
+                        // not the item being equipped.
+                        NoteNoRoom(inventory, occupant);
                         return false;
                     }
                 }
@@ -353,7 +361,7 @@
             Vector2i cell2 = SlotInventory.FreeGridCellPreferBag(player.m_inventory);
             if (cell2.x < 0)
             {
-                player.Message(MessageHud.MessageType.Center, "$jalvator_es_nospace");
+                player.Message(MessageHud.MessageType.Center, NoRoomText(ItemLabel(item)));
                 return;
             }
 
@@ -391,8 +399,81 @@
                 return true;
             }
 
-            player.Message(MessageHud.MessageType.Center, "$jalvator_es_nospace");
+            player.Message(MessageHud.MessageType.Center, NoRoomText(ItemLabel(item)));
             return false;
+        }
+
+        // The item's name as shown in messages. A stack carries its size, so that two stacks of the same
+        // item can be told apart.
+        private static string ItemLabel(ItemDrop.ItemData item)
+        {
+            string name = item.m_shared.m_name;
+            return item.m_stack > 1 ? name + " x" + item.m_stack : name;
+        }
+
+        // The no-room message for one or more item labels. Names and text are tokens that the message
+        // display translates.
+        private static string NoRoomText(string labels)
+        {
+            return labels + ": $jalvator_es_nospace";
+        }
+
+        // Joins the labels of the first few items; the rest are only counted, as in "A, B, C +2".
+        private static string ItemLabels(List<ItemDrop.ItemData> items)
+        {
+            int named = Math.Min(items.Count, MaxNamedItems);
+            string labels = ItemLabel(items[0]);
+            for (int i = 1; i < named; i++)
+            {
+                labels += ", " + ItemLabel(items[i]);
+            }
+
+            if (items.Count > named)
+            {
+                labels += " +" + (items.Count - named);
+            }
+
+            return labels;
+        }
+
+        // Records an item of the local player that could not be moved for lack of a free cell. Nothing is
+        // shown here; ShowNoRoom does that at the end of the pass.
+        private static void NoteNoRoom(Inventory inventory, ItemDrop.ItemData item)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.m_inventory != inventory || Stuck.Contains(item))
+            {
+                return;
+            }
+
+            Stuck.Add(item);
+        }
+
+        // Shows one corner notice for the items that became stuck since the previous pass. An item that
+        // stays stuck is not announced again; one that got free and is stuck anew is.
+        private static void ShowNoRoom(Player player)
+        {
+            NewlyStuck.Clear();
+            foreach (ItemDrop.ItemData item in Stuck)
+            {
+                // An item recorded between two passes may have left the inventory since.
+                if (!Told.Contains(item) && player.m_inventory.ContainsItem(item))
+                {
+                    NewlyStuck.Add(item);
+                }
+            }
+
+            Told.Clear();
+            Told.UnionWith(Stuck);
+            Stuck.Clear();
+
+            if (NewlyStuck.Count == 0)
+            {
+                return;
+            }
+
+            player.Message(MessageHud.MessageType.TopLeft, NoRoomText(ItemLabels(NewlyStuck)), 0, NewlyStuck[0].GetIcon());
+            NewlyStuck.Clear();
         }
 
         // Runs the repair pass when something was marked dirty, and otherwise once a second.
@@ -418,6 +499,9 @@
                 {
                     player.m_inventory.Changed();
                 }
+
+                // After the pass, so that everything it could not move shares one notice.
+                ShowNoRoom(player);
             }
             catch (Exception e)
             {
@@ -502,6 +586,10 @@
                     if (SlotInventory.MoveToGridOrStash(inventory, item))
                     {
                         changed = true;
+                    }
+                    else
+                    {
+                        NoteNoRoom(inventory, item);
                     }
                 }
 
@@ -567,6 +655,11 @@
                         item.m_gridPos = target;
                         changed = true;
                     }
+                    else
+                    {
+                        // Still worn, but from its slot until a grid or bag cell is free.
+                        NoteNoRoom(inventory, item);
+                    }
                 }
 
                 // Caps the map's growth. Entries left over from items that never returned are
@@ -588,9 +681,10 @@
                     Vector2i free = SlotInventory.FreeGridCellPreferBag(inventory);
                     if (free.x < 0)
                     {
-                        // When there is no room for one item there is none for the rest, so the
-                        // loop stops.
-                        break;
+                        // When there is no room for one item there is none for the rest. The loop
+                        // still goes on, so that the notice covers every waiting item.
+                        NoteNoRoom(inventory, item);
+                        continue;
                     }
 
                     item.m_gridPos = free;
@@ -613,6 +707,16 @@
         private static readonly Dictionary<ItemDrop.ItemData, Vector2i> Refused = new Dictionary<ItemDrop.ItemData, Vector2i>();
         private static readonly Dictionary<ItemDrop.ItemData, Vector2i> ReturnCells = new Dictionary<ItemDrop.ItemData, Vector2i>();
 
+        // How many items a no-room notice names before it only counts the rest.
+        private const int MaxNamedItems = 3;
+
+        // Items found without a free cell since the last notice, in the order they were met.
+        private static readonly List<ItemDrop.ItemData> Stuck = new List<ItemDrop.ItemData>();
+        // Scratch list for ShowNoRoom: the stuck items the player has not been told about.
+        private static readonly List<ItemDrop.ItemData> NewlyStuck = new List<ItemDrop.ItemData>();
+        // Items that were stuck at the previous pass, and so have been announced already.
+        private static readonly HashSet<ItemDrop.ItemData> Told = new HashSet<ItemDrop.ItemData>();
+
         private static float s_nextPass;
     }
 }
